Dragging a panel by a corner always sizes width and height independently, so a user who wants a panel bigger or smaller but with the same shape has to match the proportions by eye. Please let the user hold either Shift key during a corner drag to keep the width-to-height ratio the panel had when the drag began. The opposite corner should stay put, and the size limits must still hold: the panel stops when either side reaches its limit. Pressing or releasing Shift mid-drag should work. Corner drags without Shift, and all edge drags, stay as they are.

Each of the four corner methods works out a new size from two unrelated numbers. The width is `fOldWidth` plus or minus the horizontal mouse offset over `fScale`, and the height is `fOldHeight` plus or minus the vertical one. Nothing ties the two together, so the proportions survive only if the pointer happens to travel exactly along the panel's diagonal. A person dragging by hand will almost never do that.

Take a panel of 400 by 200 at scale 1, with the top-right corner pulled 100 to the right and not at all upward. The present formula gives 500 by 200, so a 2 to 1 panel becomes 2.5 to 1. That is right for a free resize, but there is no way to ask for anything else. I want Shift to be that way, since it is the usual modifier for proportional scaling and the corner formulas take no modifier into account.

The saved values are what make this simple. The formulas start from `fOldWidth`, `fOldHeight` and `v3MouseWhenDown`, not from the size of the previous frame, so the starting ratio is available for the whole gesture. I do not need to store a ratio or remember when Shift went down. Reading the key on every drag call is enough, and the mode can change in the middle of a drag without any drift building up.

The first real choice is how to turn a two-dimensional mouse offset into one growth factor. Letting the axis with the larger relative movement lead is tempting, but it jumps when one axis grows while the other shrinks by a similar amount. Taking the larger of the two factors is smooth, but then pulling a corner straight inward along one axis does nothing. Neither feels right under the hand.

I settle on projecting the offset onto the line from the opposite corner through the dragged one. That line is `fOldWidth` by `fOldHeight` with a sign on each axis, and the dot product divided by its squared length is the relative growth. It changes smoothly, reacts to movement on either axis, and puts the corner at the point of the diagonal nearest the pointer until a limit steps in.

With the same panel and the same pull of 100 right and 0 up, the diagonal is (400, 200) and its squared length is 200000. The dot product is 40000, so the factor is 1.2 and the size becomes 480 by 240. If the pointer goes 100 right and 50 up, it sits exactly on the diagonal, the factor is 1.25 and the result is 500 by 250, which is also what the free formula gives for that movement.

The limits need their own thought. The comment on them says they are checked against the rect after a drag sets its size, and the free corner drags probably stop each axis on its own. That suits a free resize but would break the ratio as soon as one side hits its limit while the other keeps moving. So the factor itself has to be held between the bounds that both sides allow, before any size is set.

For the lower bound I take the larger of `fMinWidth / fOldWidth` and `fMinHeight / fOldHeight`. Pull that top-right corner 300 left and 150 down and the raw factor is 0.25. The free formula asks for 100 by 50, where the width is under 160 but the height is still above 48, so the two sides need different treatment. With Shift the bounds are 0.4 and 0.24, 0.4 wins, and the panel rests at 160 by 80, still 2 to 1.

The limits are public fields, so somebody can set values for which no single factor fits both sides. In that case something has to give, and I prefer that the limits win over the shape. Clamping the final width and height once more does this, and it also absorbs any rounding left over from multiplying by the factor. In the normal case that last step changes nothing beyond such rounding.

The position has to follow the size, because the opposite corner must not move. Each axis of the centre shifts by half the growth, times the scale, in the outward direction. For the 480 by 240 result that is 40 right and 20 up: the left edge was 200 left of the old centre and is now 240 left of a centre that moved 40 right, so it stays where it was. Using the clamped size for the shift keeps this true at a limit, and `v3OldPosition` stays the base.

I considered feeding a corrected mouse offset through the existing formulas instead of giving the mode its own routine. It would share more code, but it would touch the calculation behind every ordinary corner drag. A separate branch placed just before the size formula leaves the free path literally alone, and passing in the `fScale` already taken from `v3.x` makes both modes convert pixels the same way. The corners then differ only in two signs.

Those signs must agree with the formulas beside them. The top-left corner subtracts the x offset and adds the y offset, so outward is -1 and 1. Bottom-left subtracts both, top-right adds both, and bottom-right adds x and subtracts y. A wrong sign would make the panel shrink as the corner is pulled out and would pin the wrong corner, so this is the detail I would check most carefully.

Two smaller cases remain. If the saved width or height is zero, there is no shape to keep and the divisions would be meaningless, so Shift is ignored and the free drag runs. And because the key is read when a drag call arrives, pressing or releasing Shift with the mouse perfectly still probably shows only at the next movement. That is acceptable to me; forcing a refresh would need the class to remember which corner is active. The comment on the limits also needs a sentence, since this mode applies them before the size is set.

A test should pin down all four corners with Shift held, checking that the ratio is unchanged and that the opposite corner stays in place, at scale 1 and at another scale. It should cover the 160 by 80 stop and a matching stop at the upper limits. It should also release Shift partway and confirm that the size equals the free result for the same pointer position, and confirm that corner drags without Shift give the same sizes as now.

@@ -40,7 +40,8 @@
     public float fOldHeight;
 
     /// <summary>
-    /// Size limits in local units, checked against the rect after each drag sets a new size.
+    /// Size limits in local units, checked against the rect after each drag sets a new size. A
+    /// corner drag that keeps the shape is held inside them before it sets the size.
     /// </summary>
     public float fMinWidth    = 160.0f;
     public float fMinHeight   = 48.0f;
@@ -231,6 +232,62 @@
         v3OldPosition = this.gameObject.transform.position;
     }
 
+    /// <summary>
+    /// True while either Shift key is held, which makes a corner drag keep the panel's shape. False
+    /// without a saved size, because the shape is the one PanelSizeControlDown saved.
+    /// </summary>
+    bool IsKeepShapeDrag()
+    {
+        if (fOldWidth <= 0.0f || fOldHeight <= 0.0f)
+            return false;
+
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Corner drag that scales width and height by one common factor. The signs give the outward
+    /// direction of the corner: fSignX is 1 for right and -1 for left, fSignY is 1 for top and -1
+    /// for bottom. The opposite corner stays still.
+    /// </summary>
+    void DragCornerKeepShape(float fSignX, float fSignY, float fScale)
+    {
+        float fW;
+        float fH;
+        float fPosX;
+        float fPosY;
+        float fFactor;
+        float fFactorMin;
+        float fFactorMax;
+
+        Vector2 v2Mouse;
+        Vector2 v2Diagonal;
+
+        v2Mouse = (Input.mousePosition - v3MouseWhenDown) / fScale;
+        v2Diagonal = new Vector2(fSignX * fOldWidth, fSignY * fOldHeight);
+
+        // The mouse offset is projected onto the panel's diagonal. Example: old size 400 x 200,
+        // scale 1, top-right corner moved 100 right gives factor 1.2, so 480 x 240.
+        fFactor = 1.0f + Vector2.Dot(v2Mouse, v2Diagonal) / v2Diagonal.sqrMagnitude;
+
+        // The factor stops as soon as either side reaches its limit, so the shape is kept there
+        // too. Example: 400 x 200 shrinks no further than 160 x 80.
+        fFactorMin = Mathf.Max(fMinWidth / fOldWidth, fMinHeight / fOldHeight);
+        fFactorMax = Mathf.Min(fMaxWidth / fOldWidth, fMaxHeight / fOldHeight);
+        fFactor = Mathf.Clamp(fFactor, fFactorMin, fFactorMax);
+
+        // If no common factor fits the limits, the limits win over the shape.
+        fW = Mathf.Clamp(fOldWidth * fFactor, fMinWidth, fMaxWidth);
+        fH = Mathf.Clamp(fOldHeight * fFactor, fMinHeight, fMaxHeight);
+
+        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fW, fH);
+
+        // Half the growth, in the outward direction, keeps the opposite corner still.
+        fPosX = fSignX * (fW - fOldWidth) / 2 * fScale;
+        fPosY = fSignY * (fH - fOldHeight) / 2 * fScale;
+
+        this.gameObject.transform.position = v3OldPosition + new Vector3(fPosX, fPosY, 0);
+    }
+
     public void PanelSizeControlLeftDrag()
     {
         float fScale;
@@ -447,6 +504,13 @@
         // Corner drags take lossyScale.x to convert both the x and y offsets.
         fScale = v3.x;
 
+        // With Shift the shape is kept; outward is left and up here.
+        if (IsKeepShapeDrag())
+        {
+            DragCornerKeepShape(-1.0f, 1.0f, fScale);
+            return;
+        }
+
         // Top-left corner: the left-edge width rule and the top-edge height rule applied together.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale), (fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale));
 
@@ -509,6 +573,13 @@
         v3 = this.gameObject.transform.lossyScale;
         fScale = v3.x;
 
+        // With Shift the shape is kept; outward is left and down here.
+        if (IsKeepShapeDrag())
+        {
+            DragCornerKeepShape(-1.0f, -1.0f, fScale);
+            return;
+        }
+
         // Bottom-left corner: moving left or down both make the panel bigger, so both offsets are
         // subtracted.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale), (fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale));
@@ -568,6 +639,13 @@
         v3 = this.gameObject.transform.lossyScale;
         fScale = v3.x;
 
+        // With Shift the shape is kept; outward is right and up here.
+        if (IsKeepShapeDrag())
+        {
+            DragCornerKeepShape(1.0f, 1.0f, fScale);
+            return;
+        }
+
         // Top-right corner: moving right or up both make the panel bigger, so both offsets are
         // added.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, (fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale));
@@ -627,6 +705,13 @@
         v3 = this.gameObject.transform.lossyScale;
         fScale = v3.x;
 
+        // With Shift the shape is kept; outward is right and down here.
+        if (IsKeepShapeDrag())
+        {
+            DragCornerKeepShape(1.0f, -1.0f, fScale);
+            return;
+        }
+
         // Bottom-right corner: width grows with rightward motion, height with downward motion, so
         // the top-left corner stays put.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale), (fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale));
